When footing sleeves are placed from a mixed selection, the selected parts that do not qualify are dropped without a word, and the reply only says how many sleeves were placed. People cannot tell a full run from a partial one. The successful reply should say how many selected elements were left out and which categories they belong to, in its note and as a separate number. Runs where everything qualifies should keep the note they have today.

In SleevesPlaceFooting the targets are built by resolving each selected id and keeping only what SleeveService.SupportsFootingSleeve accepts. The comment above that chain admits that anything rejected is silently left out. At the end, the successful reply carries the number placed, LastFootingNote and a warning flag, and none of these is derived from the rejected elements here. So a user who picks a whole riser with a few unsuitable parts gets an ok answer and has to compare the model with the selection by hand.

The information exists at the moment of filtering and is thrown away, so I want to keep both halves there. Splitting with ToLookup on the same predicate asks SupportsFootingSleeve once per element, and the accepted group keeps selection order, so targets holds the same elements in the same sequence as before. Running a second, negated Where would also work, but it evaluates the check twice. Comparing the selection count with the placed count would be wrong, because a supported pipe may cross no footing, or probably more than one.

I build the text right after the split and not when the reply is assembled. Placement can probably delete existing sleeves when replacement is requested, and if one of those is among the rejected elements, reading its Category afterwards could throw. Following a successful commit, that would turn a good run into a failure reply. By the time the reply is made, only a finished string and a list count are needed. The sentence goes into the existing note, since the panel probably shows that field already, while leftOut gives the bare number to any caller that wants it. The "sleeves/place-footing" route hands this method's reply back, so an extra key should be harmless there; whether the panel displays the note in full still has to be checked.

Take five selected elements: two accepted pipes, two rejected elements in the category Pipe Fittings and one rejected element in Walls. Today targets has two entries and the note is whatever the service left, or an empty string. With the new behaviour targets still has those two, leftOut is 3, and the note gains "3 selected elements left out: Pipe Fittings (2), Walls (1)." after any service text, separated by a space. With only the two pipes selected, the note is exactly what it is now and leftOut is 0.

A rejected element without a category, or an id that resolves to nothing and is rejected, is counted under "Uncategorized", so the numbers always add up. Larger groups come first and ties go by name, which keeps the wording stable. When nothing qualifies, the check on targets.Count still takes over as it does today. A test should pin down the mixed selection, the singular wording for one rejected element, the unchanged note when all parts qualify, and the joining when the service note is null or empty.

@@ -482,12 +482,28 @@
                     };
                 }
 
-                // SupportsFootingSleeve decides which selected elements qualify; anything it
-                // rejects is silently left out.
-                List<Element> targets = uidoc.Selection.GetElementIds()
+                // SupportsFootingSleeve decides which selected elements qualify; the rejected ones
+                // are kept apart so the reply can say what was left out.
+                ILookup<bool, Element> bySupport = uidoc.Selection.GetElementIds()
                     .Select(id => doc.GetElement(id))
-                    .Where(SleeveService.SupportsFootingSleeve)
-                    .ToList();
+                    .ToLookup(e => SleeveService.SupportsFootingSleeve(e));
+                List<Element> targets = bySupport[true].ToList();
+                List<Element> leftOut = bySupport[false].ToList();
+
+                // Category names are read now, before placement can delete any selected element.
+                // Two fittings and a wall give "3 selected elements left out: Pipe Fittings (2),
+                // Walls (1)."
+                string leftOutNote = "";
+                if (leftOut.Count > 0)
+                {
+                    IEnumerable<string> byCategory = leftOut
+                        .GroupBy(e => e?.Category?.Name ?? "Uncategorized")
+                        .OrderByDescending(g => g.Count())
+                        .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                        .Select(g => $"{g.Key} ({g.Count()})");
+                    leftOutNote = $"{leftOut.Count} selected element{(leftOut.Count == 1 ? "" : "s")} left out: "
+                        + $"{string.Join(", ", byCategory)}.";
+                }
 
                 if (targets.Count == 0)
                 {
@@ -554,7 +570,11 @@
                 {
                     ["ok"] = true,
                     ["placed"] = placedIds?.Count(id => doc.GetElement(id) != null) ?? 0,
-                    ["note"] = svc.LastFootingNote ?? "",
+                    // The service's own note comes first; with nothing left out it stands alone.
+                    ["note"] = string.Join(
+                        " ",
+                        new[] { svc.LastFootingNote, leftOutNote }.Where(n => !string.IsNullOrEmpty(n))),
+                    ["leftOut"] = leftOut.Count,
                     ["warning"] = svc.LastFootingHasWarnings
                 };
             }
